The beam on this control can only be steadily on or steadily off. Anyone who wants it to flash has to run a timer and call ShowBeam and HideBeam alternately, then remember to stop that timer before the beam can settle. Please let the control do this itself through a FlashBeam call that takes the time spent in each state, starts lit and repeats until told otherwise. A later ShowBeam or HideBeam must end the flashing and leave the beam steady. An interval of zero or less should be rejected with an ArgumentOutOfRangeException. Flashing must not shift nearby elements.

Today HideBeam and ShowBeam each do one thing: they assign Hidden or Visible to the beam's Visibility. That gives two steady states and nothing in between. A flashing beam is therefore left to the caller, who must own a timer, track which half of the cycle it is in, and stop it before asking for a steady beam. If the timer is forgotten, its next tick undoes the last request. The control owns the element, so it is the better home for that behaviour.

The file already imports System.Windows.Media.Animation, which has what I need. An ObjectAnimationUsingKeyFrames with two discrete key frames can drive a Visibility property directly, since discrete frames jump between values instead of interpolating. The alternative the code suggests is a DispatcherTimer that calls ShowBeam and HideBeam in turn. That needs a field, a tick handler and a way to tell the timer's own calls from a caller's, because a caller's call has to stop the timer. The animation needs none of that state.

Animation has one trap that decides the shape of the rest. While an animation holds a dependency property, its value takes precedence over the local value. If HideBeam kept its plain assignment, calling it during flashing would store Hidden as the base value while the beam carried on blinking. Both steady calls must therefore release the animation as well as set the value. I put the two steps in one private helper, SetBeam, so that ShowBeam and HideBeam cannot drift apart. Passing null to BeginAnimation removes any animation on that property, and it is harmless when none is running.

Take FlashBeam with an interval of 500 milliseconds. The first key frame sits at zero with Visible, the second at 500 milliseconds with Hidden, and the duration is twice the interval, one second, repeating forever. At 0.7 seconds the beam is hidden, and at 1.2 seconds it is visible again in the second cycle. A HideBeam at that moment clears the animation and assigns Hidden, and the beam stays hidden. With no flashing ever started, HideBeam still ends with Hidden and ShowBeam with Visible, just as their present single assignments do.

The off half uses Hidden and not Collapsed, for the reason already given in the comment above HideBeam: the beam keeps its layout space. It matters even more here, because a collapsing beam would make its neighbours jump on every cycle. Calling FlashBeam while the beam is already flashing needs no special case, since BeginAnimation by default replaces the running animation, so the new interval takes over and the cycle starts again from visible.

An interval of zero or below has no sensible meaning: the two key frames would coincide or run backwards, and the cycle would have no usable length. I throw ArgumentOutOfRangeException before touching the beam, so a rejected call leaves it in whatever state it was in. I set no lower limit for small positive values. They are valid, although one shorter than a rendered frame will not look like an even flash, and choosing a floor would be guesswork.

The opening comment has to follow. It says the beam is switched on or off, and that the calls mix freely because each one only sets Visibility values. The second claim stops being true of the beam calls, although the freedom to mix them remains for a different reason: each beam call replaces what the beam was doing before. ChangeColor is untouched, as it deals with the color elements and not with the beam. One thing to check is whether the markup animates the beam's Visibility itself; that is probably not so, but such an animation would now be released by the steady calls.

A test should pin down the handover, because that is where a regression would hide. It should start flashing, call HideBeam, let more than one full cycle pass and find the beam still Hidden, then do the same with ShowBeam and Visible. It should also confirm that zero and a negative interval throw and leave the beam's Visibility as it was, and that flashing can be started again after a steady call.

@@ -1,9 +1,10 @@
 /*
- * Controls what a markup-built control shows: a beam element switched on or off, and three stacked
- * color elements of which ChangeColor leaves exactly one visible. The constructor must run first,
- * because InitializeComponent is what binds the named elements these methods touch. After that,
- * ShowBeam, HideBeam and ChangeColor can be called in any order and in any mix, since each one
- * only sets Visibility values.
+ * Controls what a markup-built control shows: a beam element that is on, off or flashing, and three
+ * stacked color elements of which ChangeColor leaves exactly one visible. The constructor must run
+ * first, because InitializeComponent is what binds the named elements these methods touch. After
+ * that, ShowBeam, HideBeam, FlashBeam and ChangeColor can be called in any order and in any mix:
+ * each beam call replaces whatever the beam was doing before, and ChangeColor only sets Visibility
+ * values on the color elements.
  */
 #pragma warning disable 1591
 
@@ -28,11 +29,34 @@
         /// elements do not shift when it is toggled.
         /// </summary>
         public void HideBeam() {
-            this.beam.Visibility = System.Windows.Visibility.Hidden;
+            this.SetBeam(System.Windows.Visibility.Hidden);
         }
         
         public void ShowBeam() {
-            this.beam.Visibility = System.Windows.Visibility.Visible;
+            this.SetBeam(System.Windows.Visibility.Visible);
+        }
+        
+        /// <summary>
+        /// Flashes the beam until ShowBeam or HideBeam is called. The beam starts visible and
+        /// spends one interval in each state.
+        /// </summary>
+        public void FlashBeam(System.TimeSpan interval) {
+            if (interval <= System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+            ObjectAnimationUsingKeyFrames flash = new ObjectAnimationUsingKeyFrames();
+            flash.KeyFrames.Add(new DiscreteObjectKeyFrame(System.Windows.Visibility.Visible, KeyTime.FromTimeSpan(System.TimeSpan.Zero)));
+            flash.KeyFrames.Add(new DiscreteObjectKeyFrame(System.Windows.Visibility.Hidden, KeyTime.FromTimeSpan(interval)));
+            flash.Duration = new System.Windows.Duration(interval + interval);
+            flash.RepeatBehavior = RepeatBehavior.Forever;
+            this.beam.BeginAnimation(System.Windows.UIElement.VisibilityProperty, flash);
+        }
+        
+        // A running animation takes precedence over the assigned value, so it has to be removed
+        // for the steady state to show.
+        private void SetBeam(System.Windows.Visibility visibility) {
+            this.beam.BeginAnimation(System.Windows.UIElement.VisibilityProperty, null);
+            this.beam.Visibility = visibility;
         }
         
         public void ChangeColor(camAxleList.BrandColor color) {
